The web tests only ever use one session. They show that a login posted through the form carries over to a later empty request on the same session. They never show that the login stays inside that session. If the login provider kept the posted user anywhere other than the session, the suite would still pass. That could be a static field or a cache keyed by destination. In a web application it would then hand one visitor's logon to another. A case with two independent sessions should pin this down in both directions.

The existing fact, LoginFormLogsTheSessionOnAndLaterRequestsKeepIt, builds one HttpSessionStateContainer and asks three pages that share it. The first is a GET with no form, and SAPLoginProvider.GetSAPConnection returns null. The second is a POST with sap-user=DEMO, and the returned connection string contains "USER=DEMO PASSWD=secret" and "LANG=DE". The third is an empty GET handed to Connection.GetConnection, and the backend's reply names USER=DEMO. The header comment says the session is the only state carried between the requests. That is the intent, but the test cannot tell a session-scoped login from one kept in process-wide state. Both would make the third request log on as DEMO.

What is missing is a second session. If the provider wrongly stored the credentials somewhere shared, an empty GET on a different container would come back with a connection instead of null. That failure mode matters most in a web login provider, and nothing in the file exercises it today.

I want a second fact that uses two containers, "s1" and "s2", against the same destination. First, s1 posts DEMO, and I check the connection string as the existing test does. Second, an empty GET on s2 must yield null. This mirrors the first assertion of the existing test, so the expected value is already established for a session that has posted nothing. Third, s2 posts its own user, OTHER with password hidden and language EN. Its connection string must contain "USER=OTHER PASSWD=hidden" and "LANG=EN", and must not contain "USER=DEMO". Last, an empty request on s1 goes through Connection.GetConnection and the proxy's StfcConnection. The reply must still contain USER=DEMO and must not contain USER=OTHER. That shows the later login on s2 did not overwrite s1's.

Take the empty GET on s2 after s1 has posted as a worked example. A session-scoped provider gives null, and the assertion holds. A provider that remembered the last posted user globally would return a connection whose string contains USER=DEMO, and Assert.Null fails. The final request shows the reverse case. A correct provider gives "USER=DEMO" in resptext. A provider that let the last poster win would give a reply naming OTHER, and both the Contains and the DoesNotContain checks would catch it.

For the backend call I use Connection.GetConnection, as the existing test does for its reuse step, rather than SAPLoginProvider.GetSAPConnection. The existing test only shows that the former picks up the stored login on an empty request. Using it keeps my expectations on the same footing and avoids assuming anything new about the provider's GET handling on a logged-on session. For the same reason the s2 null check goes through SAPLoginProvider.GetSAPConnection, whose null result on an unposted session the existing test already relies on.

I also include sap-language in the second post, with a different value. I do not want the new case to depend on how the provider treats a missing language. Checking "LANG=EN" also confirms that the language field is taken per request rather than remembered from the earlier DE post.

Building the destination and the session container takes several lines each, and they would now be repeated in two facts. So I move them into helpers. One is an instance helper that builds a Destination on localhost with SystemNumber parsed from backend.SystemNumber. It is an instance method because it needs the fixture. The other is a static helper that takes a session id and returns a new, writable, in-process container with a 20-minute timeout. Its constructor arguments are exactly those of today's inline call, so the existing test's behaviour does not change. The existing test then calls NewSession("s1") and the destination helper, and the comment explaining the container's settings moves onto the helper.

I consider the other extension the harness suggests: letting the fake Request carry a query string so that a GET could post credentials. Nothing in these lines says the provider reads query fields, so any assertion there would be a guess about its behaviour. Session isolation, by contrast, follows directly from what the file already claims and checks. That makes it the gap to close.

There are a few edge cases. The two containers must have distinct ids. With the same id, a provider keyed by session id could make the two look alike, so I use "s1" and "s2". The posted connections from GetSAPConnection are not closed in the existing test, and I follow that. Only the proxy connection, which actually talks to the backend, is closed. xUnit may order facts arbitrarily within the class, and the fixture is shared. So the new fact must not depend on any session state left by the other test. Each fact builds its own containers, which is exactly what an isolation test should do. The new fact also exercises only one real logon, for DEMO, which the backend already accepts in the existing test. OTHER never reaches the backend, so I make no assumption about which users the backend accepts.

Comments must stay true. The file header currently describes "the test" and three pages sharing one container. With two facts, that sentence needs to say which test it describes, and the header should mention the second test's two containers. The comment in PageFor says pages built from one container share session items. I extend it to say that pages from different containers see separate items, which is the property the new fact leans on. The field comment on backend still holds, since the helper is where the SystemNumber is now parsed.

Nothing outside the file calls these tests or helpers. PageFor, the Request class and the existing fact keep their names and signatures, so the change stays local to the test class. The new helpers use only types the file already imports: Destination, HttpSessionStateContainer, SessionStateItemCollection, HttpStaticObjectsCollection and the two enums.

What the new test pins down is narrow: a login lives in its own session container. It neither leaks into another session nor is overwritten from one. A regression that moves credentials into shared state fails at the first Assert.Null or at the final reply check, rather than slipping through as it would today.

@@ -1,9 +1,11 @@
 /*
  * Runs the login provider and the connection lookup through ASP.NET without a web server. A fake
  * worker request supplies either a GET or a form POST, and PageFor wraps it in an HttpContext
- * carrying a given session and attaches that to a Page. The test asks three pages that share one
- * session container: one with no form, one posting credentials, and one empty request that must
- * reuse what the post left behind. The session is the only state carried between them.
+ * carrying a given session and attaches that to a Page. The first test asks three pages that share
+ * one session container: one with no form, one posting credentials, and one empty request that must
+ * reuse what the post left behind. The session is the only state carried between them. The second
+ * test gives two sessions their own containers and checks that a login posted in one neither shows
+ * up in the other nor is replaced by a login posted there.
  */
 using System;
 using System.Reflection;
@@ -92,23 +94,40 @@
             Page page = new Page();
             HttpContext context = new HttpContext(new Request(form));
             // Every page built from the same container sees the same session items, which is how
-            // the login carries over between requests.
+            // the login carries over between requests; pages built from different containers see
+            // separate items.
             SessionStateUtility.AddHttpSessionStateToContext(context, session);
             // SetContext is non-public, so it is found and invoked by reflection.
             typeof(Page).GetMethod("SetContext", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { context });
             return page;
         }
 
-        [Fact]
-        public void LoginFormLogsTheSessionOnAndLaterRequestsKeepIt()
+        /// <summary>
+        /// A destination on the local backend, with the fixture's system number.
+        /// </summary>
+        private Destination LocalDestination()
         {
             Destination dest = new Destination();
             dest.AppServerHost = "localhost";
             dest.SystemNumber = short.Parse(backend.SystemNumber);
-            // The session is new, not read-only, in-process and has a 20-minute timeout, so the
-            // provider can store into it.
-            HttpSessionStateContainer session = new HttpSessionStateContainer("s1", new SessionStateItemCollection(),
+            return dest;
+        }
+
+        /// <summary>
+        /// A fresh session under the given id. It is new, not read-only, in-process and has a
+        /// 20-minute timeout, so the provider can store into it.
+        /// </summary>
+        static HttpSessionStateContainer NewSession(string id)
+        {
+            return new HttpSessionStateContainer(id, new SessionStateItemCollection(),
                 new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+        }
+
+        [Fact]
+        public void LoginFormLogsTheSessionOnAndLaterRequestsKeepIt()
+        {
+            Destination dest = LocalDestination();
+            HttpSessionStateContainer session = NewSession("s1");
 
             // A GET with no fields on a fresh session yields no connection.
             Assert.Null(SAPLoginProvider.GetSAPConnection(PageFor(null, session), dest));
@@ -128,5 +147,37 @@
             Assert.Contains("USER=DEMO", resptext);
             proxy.Connection.Close();
         }
+
+        [Fact]
+        public void SessionsKeepTheirOwnLogins()
+        {
+            Destination dest = LocalDestination();
+            // Distinct ids, so nothing keyed by session id can make the two look alike.
+            HttpSessionStateContainer first = NewSession("s1");
+            HttpSessionStateContainer second = NewSession("s2");
+
+            // The first session logs on as DEMO.
+            Connection posted = SAPLoginProvider.GetSAPConnection(PageFor("sap-user=DEMO&sap-password=secret&sap-language=DE", first), dest);
+            Assert.Contains("USER=DEMO PASSWD=secret", posted.ConnectionString);
+
+            // That login must not leak into a session that has posted nothing.
+            Assert.Null(SAPLoginProvider.GetSAPConnection(PageFor(null, second), dest));
+
+            // The second session logs on as its own user, in its own language.
+            Connection other = SAPLoginProvider.GetSAPConnection(PageFor("sap-user=OTHER&sap-password=hidden&sap-language=EN", second), dest);
+            Assert.Contains("USER=OTHER PASSWD=hidden", other.ConnectionString);
+            Assert.Contains("LANG=EN", other.ConnectionString);
+            Assert.DoesNotContain("USER=DEMO", other.ConnectionString);
+
+            // The first session's login is untouched by that: its next empty request still logs
+            // on to the backend as DEMO.
+            TestProxy proxy = new TestProxy();
+            proxy.Connection = Connection.GetConnection(PageFor(null, first), dest);
+            string echotext, resptext;
+            proxy.StfcConnection("web", out echotext, out resptext);
+            Assert.Contains("USER=DEMO", resptext);
+            Assert.DoesNotContain("USER=OTHER", resptext);
+            proxy.Connection.Close();
+        }
     }
 }
